Every time a sprite character is told to show its death pose, the same fixed death sprite is fetched again through ResourceMgr by its path. This happens for each character and each repeated request, and even when there is no SpriteRenderer to put the sprite on. Deaths come in the middle of battle, where a needless asset lookup is least welcome. The death pose should cost one fetch for as long as the sprite stays loaded, however many characters die. What appears on screen, and what callers get back, should stay as they are.

All three animation entry points have a death branch that turns the Animator and the collider off and then calls OnLoad on ResourceMgr with one literal path. The path never varies by character, so every call asks for the same asset. The result goes into a local variable, is assigned to the renderer and is then forgotten, so nothing carries over to the next death. I know that CSCharacterObjectInfoManager calls PlayAnim("Dead_01") on sprites, so this branch is really used in play.

How much each call costs depends on ResourceMgr. It may keep its own table of loaded assets, in which case a repeat is probably a string lookup and a cast. If it does not, each repeat probably goes to Unity's resource system by path. Either way the work is redundant, because the answer is already known after the first death. The load also runs before the renderer is tested, so an object without a SpriteRenderer pays for a sprite it then discards.

I keep the sprite in a static field rather than an instance field. A character usually dies once, so a per-instance copy would save only repeated requests on the same object and would miss the case that matters, several characters dying in one battle. Loading in Awake is the other obvious choice, but it would make every sprite character touch the death asset even if it never dies, and it would move the cost to spawn time. Loading on first need keeps the first death as it is today and makes the later ones cheap.

Because the same block stands in three places, I put the lookup and the assignment into one private method, ShowDeadSprite, and call it from each death branch. Three copies of a lazy load would be easy to let drift apart. The method returns early when there is no renderer, which drops the wasted load. The Animator and collider handling stays in each branch, since it is cheap and not part of this problem. I also leave the mapping of other animation names alone: its result probably depends on state held by CS3DCharacterMgr, and I have no ground for assuming that it is fixed.

The risk with a static reference is an asset that gets unloaded behind it. Unity's overloaded comparison reports a destroyed object as null, so the check against null covers both the first use and a sprite that has since been destroyed, and fetches it again. If the load fails and returns null, the renderer receives null just as it does now, and the next request tries again instead of remembering the failure. The price is that one sprite and its texture stay referenced after the first death, so a sweep of unused assets will not free them. For a single shared image I accept that. Whether ResourceMgr counts loads per caller still has to be checked.

Take three characters with renderers that each receive "Dead_01" while the sprite stays loaded. Under the present lines OnLoad runs three times with the same path, and each renderer ends up with the sprite it returned. Under the new lines the first request finds _DeadSprite null and calls OnLoad once, and the other two assign the stored reference, so there is one call and the picture is the same.

Now take an object that has an Animator but no SpriteRenderer and receives the same request. Today OnLoad runs once and its result is dropped by the if that follows. With the new method the early return comes first, so OnLoad does not run at all. The Animator is still switched off in both versions, because that happens before the sprite is dealt with.

A test should pin down that two different characters show the same sprite instance after a death request through any of the three entry points, and that OnLoad is reached only once between them. It should also destroy the held sprite, request the pose again and expect a fresh load rather than an empty renderer. A last case without a renderer should finish without an exception and without a load.

@@ -18,6 +18,10 @@
     Animator _Animator;
     BoxCollider _Collider;
     public string DeadEffectKeyName { get; set; }
+
+    const string DEAD_SPRITE_PATH = "External/SpriteCharacter/SHime_2DCharacter/Common/Dead_01";
+    // Shared by all sprite characters, since every one of them shows the same death sprite.
+    static Sprite _DeadSprite;
     #endregion
 
     #region MonoBehaviour
@@ -111,14 +115,7 @@
                 _Collider.enabled = false; //애니매틱스 마지막 페이지의 흰색으로 변경되는 이펙트의 위치에 맞추기 위해 콜라이더를 끕니다.
             }
 
-            Sprite sprite = TSingleton<ResourceMgr>.Instance.OnLoad<Sprite>("External/SpriteCharacter/SHime_2DCharacter/Common/Dead_01");
-
-            if (_SpriteRenderer)
-            {
-                _SpriteRenderer.sprite = sprite;
-            }
-
-
+            ShowDeadSprite();
         }
         else
         {
@@ -156,14 +153,7 @@
                 _Collider.enabled = false;   //애니매틱스 마지막 페이지의 흰색으로 변경되는 이펙트의 위치에 맞추기 위해 콜라이더를 끕니다.
             }
 
-            Sprite sprite = TSingleton<ResourceMgr>.Instance.OnLoad<Sprite>("External/SpriteCharacter/SHime_2DCharacter/Common/Dead_01");
-
-            if (_SpriteRenderer)
-            {
-                _SpriteRenderer.sprite = sprite;
-            }
-
-
+            ShowDeadSprite();
         }
         else
         {
@@ -198,11 +188,7 @@
             {
                 _Collider.enabled = false;      //callider는 한 애니메이션 내에서 설정되어도 바로 적용되지 않고, idle에 해당되는 애니메이션에 콜라이디는 false재생이 안된다?
             }
-            Sprite sprite = TSingleton<ResourceMgr>.Instance.OnLoad<Sprite>("External/SpriteCharacter/SHime_2DCharacter/Common/Dead_01");
-            if (_SpriteRenderer)
-            {
-                _SpriteRenderer.sprite = sprite;
-            }
+            ShowDeadSprite();
         }
         else
         {
@@ -215,6 +201,23 @@
             _Animator.enabled = false;
             _Animator.enabled = true;
         }
+    }
+
+    // Puts the shared death sprite on the renderer, loading it only when it is not held yet.
+    void ShowDeadSprite()
+    {
+        if (_SpriteRenderer == null)
+        {
+            return;
+        }
+
+        // A destroyed asset also compares equal to null, so an unloaded sprite is fetched again.
+        if (_DeadSprite == null)
+        {
+            _DeadSprite = TSingleton<ResourceMgr>.Instance.OnLoad<Sprite>(DEAD_SPRITE_PATH);
+        }
+
+        _SpriteRenderer.sprite = _DeadSprite;
     }
 
     public override void SetDirect(SGDirection direct)
